The macro dialog keeps what it knows about each macro in two places: the list box holds the names, and a separate list holds the full paths. The two are matched only by position, and a comment has to explain that. Any later change to the order or content of one that misses the other would start the wrong macro without any error. Each macro's name and path should belong together, and the check for whether a macro is chosen should not be repeated in several forms. The names shown, their order, the Start button, double-click and FullPath must behave as they do now.

The dialog fills two collections in the same loop. For every file it adds the full path to myFullPathList and the bare name to listBoxMacros. When the user selects something, the handler takes the selected index from the list box and looks up the same index in the other list. The path is therefore never tied to the name. It is only found because both collections happen to be filled in step, and the comment above the field says exactly that.

That works today, because the two Add calls stand next to each other and nothing in the loop skips a file between them. The weakness is what it asks of the next person. Setting the list box to sort its own entries, filtering some out or removing one would leave the path list as it was. The dialog would then hand over the path of a different macro, and nothing would complain, since every index would still be valid or nearly so.

The result matters because FullPath is what leaves this dialog: the macro creator passes dmm.FullPath straight to MoveMacro. A wrong pairing would not show up as an odd label but as the wrong macro being run. I want the structure itself to rule that out, rather than a comment asking for care.

The natural fix is to let the list box hold the whole entry. A Windows Forms ListBox accepts any object as an item and, with no display member set, shows the text from its ToString. So a small private nested class, MacroItem, can keep the full path and return the file name without folder and extension as its text. One Add call per file is then enough, and there is no second collection to keep in step.

I considered keeping plain strings in the list box and rebuilding the path from folder, name and extension on selection. That also drops the parallel list, but it spreads knowledge of the folder and the extension to a second spot, and the rebuilt path might differ in letter case from the one the file system returned. Carrying the path as it was found avoids both problems. A dictionary from name to path would still be a second collection, so it gains nothing here.

The second repetition is the question of whether anything is selected. It is written as SelectedIndex >= 0 twice in the selection handler and once more in the double-click handler. With entries as objects, one private property, SelectedMacro, can answer it: it returns the chosen entry, or null when there is none. Both handlers then ask the same thing in the same way, and the selection handler gets the path from the very object it has just tested.

Take a folder with C:\work\macros\circle.macro and C:\work\macros\square.macro. At present the sorted loop puts the two paths at positions 0 and 1 of myFullPathList and the texts circle and square at positions 0 and 1 of the list box. Choosing square gives index 1, the lookup returns the second path, and Start is enabled. Afterwards the list box holds two MacroItem objects that show circle and square, and choosing the second yields C:\work\macros\square.macro from the item itself, with Start enabled as before.

Now the case with nothing selected, where SelectedIndex is -1. The present handler skips the assignment, so myFullPath keeps whatever it had, and it disables Start. With the new lines SelectedMacro is null, the assignment is skipped in the same way, and Start is disabled. Double-clicking with no entry chosen does nothing either way, because the dialog result is only set when there is a selection. An empty list ends up in this same state.

I keep the myFullPath field instead of letting FullPath read the list box directly. The caller asks for the path from the dialog object, most likely once the window has closed, and I do not want that answer to depend on the state of a control at that moment. Keeping the field also preserves the rule above, that losing the selection leaves the last path in place. Changing that would be a behaviour change, which this work does not call for.

Order is untouched. Array.Sort still runs on the full paths before the loop, and entries are added in that order. The cast in SelectedMacro is safe because the loop adds nothing but MacroItem objects. Two names that look alike cause no confusion either, since each entry is its own object with its own path. I write the class with an explicit field and getter so that it matches the surrounding code.

A few things follow from this. System.Collections was needed for ArrayList, so the import goes along with the field, and the summary at the top of the file has to stop describing a parallel list. One point to check is any code, most likely test code, that reaches into the list box and treats its items as strings. It would now meet objects whose text is the name. The public surface, meaning the constructor and FullPath, keeps its form.

A test should create a few macro files whose names are out of order, open the dialog and check the displayed text of each entry. It should then select each one in turn and compare FullPath with the file that bears that name, because that pairing is the whole point. It is also worth pinning that FullPath is empty and Start disabled before any choice, that Start becomes enabled after one, and that a double-click on a chosen entry ends with OK.

@@ -1,11 +1,10 @@
 /*
  * Lists the macro files found in the macros folder under the document's current directory and lets
- * the user pick one. InitMacros fills the list box with names and a parallel list with full paths;
- * selecting an entry copies its path into myFullPath and enables Start, and double-click or Start
- * closes the window with OK.
+ * the user pick one. InitMacros fills the list box with one MacroItem per file, which shows the
+ * macro's name and carries its full path; selecting an entry copies that path into myFullPath and
+ * enables Start, and double-click or Start closes the window with OK.
  */
 using System;
-using System.Collections;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -18,11 +17,33 @@
 	/// </summary>
 	public class DlgMacroMove : Form
 	{
+		/// <summary>
+		/// One macro file as an entry of the list box, which displays the text of ToString.
+		/// </summary>
+		private class MacroItem
+		{
+			private string myFullPath;
+
+			public MacroItem(string aFullPath)
+			{
+				myFullPath = aFullPath;
+			}
+
+			public string FullPath
+			{
+				get { return myFullPath; }
+			}
+
+			/// <summary>
+			/// Name shown to the user: the file name without folder and extension.
+			/// </summary>
+			public override string ToString()
+			{
+				return Path.GetFileNameWithoutExtension(myFullPath);
+			}
+		}
+
 		private CncGraFApp myParent;
-		/// <summary>
-		/// Entry i holds the full path of list item i, since both are filled in the same order.
-		/// </summary>
-		private ArrayList myFullPathList = new ArrayList();
 		private string myFullPath = "";
 
 		private Label labelMacros;
@@ -83,8 +104,7 @@
 			Array.Sort(aFiles);
 			foreach (string aFile in aFiles)
 			{
-				myFullPathList.Add(aFile);
-				listBoxMacros.Items.Add(Path.GetFileNameWithoutExtension(aFile));
+				listBoxMacros.Items.Add(new MacroItem(aFile));
 			}
 		}
 
@@ -96,18 +116,27 @@
 			get { return myFullPath; }
 		}
 
+		/// <summary>
+		/// The entry selected in the list box, null while none is selected.
+		/// </summary>
+		private MacroItem SelectedMacro
+		{
+			get { return (MacroItem)listBoxMacros.SelectedItem; }
+		}
+
 		private void listBoxMacros_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			if (listBoxMacros.SelectedIndex >= 0)
+			MacroItem aMacro = SelectedMacro;
+			if (aMacro != null)
 			{
-				myFullPath = (string)myFullPathList[listBoxMacros.SelectedIndex];
+				myFullPath = aMacro.FullPath;
 			}
-			buttonOK.Enabled = listBoxMacros.SelectedIndex >= 0;
+			buttonOK.Enabled = aMacro != null;
 		}
 
 		private void listBoxMacros_DoubleClick(object sender, EventArgs e)
 		{
-			if (listBoxMacros.SelectedIndex >= 0)
+			if (SelectedMacro != null)
 			{
 				DialogResult = DialogResult.OK;
 			}
